The trace view settings class spells out the same steps several times. Hooking the two stream handlers and resetting the selection appears in construction, in setting a stream and in removing one, and the unhooking appears twice. If one copy misses a handler, an old stream keeps calling the settings object or a new one stays silent. The event raising and the selection filter are also wordier than they need to be. Please simplify this so the stream handover is written once. Callers must notice nothing: same events, same order, same return values and same selection.

The heart of this class is a handover: one analog stream leaves, another arrives, and two handlers, OnInputStreamEvtEntities and OnInputStreamEvtTick, have to follow. Today that handover is written out by hand wherever it is needed. The constructor assigns a fresh InfoStreamAnalog, hooks both handlers and assigns an empty selection. SetInputStream unhooks both, assigns the given stream, hooks both and assigns an empty selection. RemoveInputStream does the same with a fresh empty stream and then raises EvtRemoveInputStream.

The three copies agree at the moment, so nothing is broken. The weakness is what happens next. If the class ever listens to a third stream event, the hooking has to be added in three places and the unhooking in two. Missing an unhook leaves a replaced stream calling into the settings object; missing a hook leaves the new stream partly silent. Neither mistake fails to compile, and neither shows up until somebody swaps streams in a running view.

So I want one private method, ReplaceInputStream, that owns the sequence: unhook the old stream, store the new one, hook it, reset the selection. SetInputStream keeps its type check and its return value, RemoveInputStream keeps its extra event, and the constructor simply passes in an empty stream. The reason for the order currently sits in the summary of SetInputStream. It belongs with the sequence itself, so I move it to the new method and leave only the acceptance rule on the public one.

The constructor is the one caller that differs, because InputStream is still null when it runs. I considered leaving the constructor with its own hooking lines, but that would keep a second copy of exactly the part that must not drift. A null check around the two unhooking lines is a small price, and the comment says when it applies. After construction the check always passes, since RemoveInputStream puts an empty stream in place and SetInputStream reads stream.StreamType before it hands anything over.

That last point also settles a null argument to SetInputStream. It fails at the StreamType read today, before any handler is touched, and it still fails there afterwards, because the check remains the first statement. I turn the condition round into an early return of false, which removes the else branch and one level of nesting. A stream of any other type still leaves the current stream and the selection untouched.

The order that subscribers can observe has to survive. In every copy the selection is assigned last, after InputStream already refers to the new stream, so an EvtEntitySelection handler that reads InputStream sees the new one. ReplaceInputStream keeps that assignment as its final statement. RemoveInputStream raises EvtRemoveInputStream only after the method returns, so the selection event still comes first, as its summary promises.

One detail does shift inside RemoveInputStream. Today the old stream is unhooked before the empty InfoStreamAnalog is created; with the new method the empty stream is created as the argument, just before the unhooking. That would matter only if constructing a stream made the old one raise an event, which I consider very unlikely for a plain parameterless constructor. The constructor of the settings class has no old stream, so the question does not arise there.

The second repetition is in raising events. Each of the four events is guarded by its own null check before the call. I give each event an empty handler where it is declared, so it is never null, and the raising code becomes a plain call. Subscribers use += as before, and removing the last of them leaves the empty handler in place. The null-conditional call would be an alternative, but it needs a newer language version, and I have not confirmed that the project builds with one.

The cost of the empty handlers is slight. A ResetEventArgs object is now created in the SelectedEntities setter and in RemoveInputStream even when nobody listens, and its constructor only stores a reference. The comment beside the setter says that no handler is attached during construction, which would no longer be strictly true, so I reword it to speak of subscribers. TraceView attaches its handlers after creating the settings object, so it receives what it does now.

The third piece is the filter in OnInputStreamEvtEntities. It builds a local list named selectedEntities, which hides the field of the same name, and fills it in a loop. List has FindAll for precisely this: it returns a new list with the matching elements in their original order. I prefer it to Where plus ToList because it states the same thing in one call, and because a null selection still ends in a NullReferenceException, where Where would throw an ArgumentNullException.

Take a selection of [3, 5] and a stream whose IDs become [1, 3]. The present loop keeps 3, drops 5, assigns [3] and then raises EvtInputStreamEntities. With FindAll, the predicate is true for 3 and false for 5, the result is again [3], and it goes through the same property, so EvtEntitySelection fires first. With a selection of [5, 3] and IDs [3, 5], both versions give [5, 3], because the order comes from the selection and not from the stream. An empty selection gives a new empty list and still raises the event.

Now take a settings object on stream A with selection [2], and call SetInputStream with an analog stream B. At present A loses both handlers, B gains both, the selection becomes empty, EvtEntitySelection fires once and the result is true. Through ReplaceInputStream the same things happen in the same order. Passing A again is harmless in both versions: the handlers come off and go back on, so each stays attached once and a tick is forwarded once.

Tests should pin the handover rather than the new method. After replacing A with B, a tick on A must not reach EvtTick and a tick on B must reach it exactly once; the entity event deserves the same pair of checks. A handler on EvtEntitySelection should find B in InputStream, and RemoveInputStream should raise the selection event before the removal event. I would add the [3, 5] filter case, and one case that exercises every path without any subscriber, since that is where the dropped null checks would hurt if an event lacked its empty handler.

@@ -16,10 +16,12 @@
 
     public class SettingsTraceView : Settings
     {
-        public event Action<ResetEventArgs> EvtRemoveInputStream;
-        public event Action<ResetEventArgs> EvtEntitySelection;
-        public event Action<InfoStreamBase.EntitiesEventArgs> EvtInputStreamEntities;
-        public event Action EvtTick;
+        // The empty handlers keep the events from ever being null, so they are raised without a
+        // check.
+        public event Action<ResetEventArgs> EvtRemoveInputStream = delegate { };
+        public event Action<ResetEventArgs> EvtEntitySelection = delegate { };
+        public event Action<InfoStreamBase.EntitiesEventArgs> EvtInputStreamEntities = delegate { };
+        public event Action EvtTick = delegate { };
 
         const string name = "SettingsTraceView";
         const int writeVersion = 1;
@@ -37,12 +39,11 @@
         { 
             get { return selectedEntities; }
             // Raises EvtEntitySelection on every assignment, even when the list is unchanged;
-            // during construction no handler is attached yet.
+            // during construction there is no subscriber yet.
             set 
             {
                 selectedEntities = value;
-                if (EvtEntitySelection != null)
-                    EvtEntitySelection(new ResetEventArgs(this));
+                EvtEntitySelection(new ResetEventArgs(this));
             }
         }
         private List<int> selectedEntities = new List<int>();
@@ -54,34 +55,22 @@
             LegendVisible = false;
             AverageInterval = 0;
 
-            InputStream = new InfoStreamAnalog();
-            InputStream.EvtEntities += OnInputStreamEvtEntities;
-            InputStream.EvtTick += OnInputStreamEvtTick;
-            SelectedEntities = new List<int>();
+            ReplaceInputStream(new InfoStreamAnalog());
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Accepts only analog streams; any other type returns false and leaves stream and
-        /// selection as they were. The old stream is unhooked first so that it no longer calls this
-        /// object. The selection is reset after hooking, so EvtEntitySelection handlers already see
-        /// the new stream.
+        /// selection as they were.
         /// </summary>
         public bool SetInputStream(InfoStreamAnalog stream)
         {
-            if (stream.StreamType == enStreamType.Analog)
-            {
-                InputStream.EvtEntities -= OnInputStreamEvtEntities;
-                InputStream.EvtTick -= OnInputStreamEvtTick;
-                InputStream = stream;
-                InputStream.EvtEntities += OnInputStreamEvtEntities;
-                InputStream.EvtTick += OnInputStreamEvtTick;
-                SelectedEntities = new List<int>();
-                return true;
-            }
-            else
+            if (stream.StreamType != enStreamType.Analog)
                 return false;
+
+            ReplaceInputStream(stream);
+            return true;
         }
         /// <summary>
         /// Puts an empty stream in place, so InputStream never becomes null. Handlers get
@@ -89,22 +78,33 @@
         /// </summary>
         public void RemoveInputStream()
         {
-            InputStream.EvtEntities -= OnInputStreamEvtEntities;
-            InputStream.EvtTick -= OnInputStreamEvtTick;
-            InputStream = new InfoStreamAnalog();
+            ReplaceInputStream(new InfoStreamAnalog());
+            EvtRemoveInputStream(new ResetEventArgs(this));
+        }
+        /// <summary>
+        /// Moves the handlers from the current stream to the given one. The old stream is unhooked
+        /// first so that it no longer calls this object; only during construction there is none
+        /// yet. The selection is reset after hooking, so EvtEntitySelection handlers already see
+        /// the new stream.
+        /// </summary>
+        private void ReplaceInputStream(InfoStreamAnalog stream)
+        {
+            if (InputStream != null)
+            {
+                InputStream.EvtEntities -= OnInputStreamEvtEntities;
+                InputStream.EvtTick -= OnInputStreamEvtTick;
+            }
+            InputStream = stream;
             InputStream.EvtEntities += OnInputStreamEvtEntities;
             InputStream.EvtTick += OnInputStreamEvtTick;
             SelectedEntities = new List<int>();
-            if (EvtRemoveInputStream != null)
-                EvtRemoveInputStream(new ResetEventArgs(this));
         }
         #endregion
 
         #region Events
         private void OnInputStreamEvtTick()
         {
-            if (EvtTick != null)
-                EvtTick();
+            EvtTick();
         }
         /// <summary>
         /// Keeps selected IDs that still exist, in their old order: selected [3, 5] with entities
@@ -113,16 +113,9 @@
         /// </summary>
         private void OnInputStreamEvtEntities(InfoStreamBase.EntitiesEventArgs obj)
         {
-            List<int> selectedEntities = new List<int>();
             List<int> entities = InputStream.Entities.GetIDs();
-            foreach (int selectedEntity in SelectedEntities)
-            {
-                if (entities.Contains(selectedEntity))
-                    selectedEntities.Add(selectedEntity);
-            }
-            SelectedEntities = selectedEntities;
-            if (EvtInputStreamEntities != null)
-                EvtInputStreamEntities(obj);
+            SelectedEntities = SelectedEntities.FindAll(entity => entities.Contains(entity));
+            EvtInputStreamEntities(obj);
         }
         #endregion
 
